The rank achievement can get stuck for good. Progress only moves when the reported rank is exactly the next one after what is stored, so a player who is first reported as Silver or higher, or who jumps a rank, earns nothing, and keeps earning nothing until they happen to be reported at the rank they missed. Reaching a rank should credit every rank below it as well, the way the rating and equipped-count achievements already catch up to the value reached. Ranks reported in order, repeated ranks, lower ranks and unknown rank names must behave as they do today.

AchieveRank reads the stored progress of ACH0020, treating a missing entry as 0, and then walks through six pairs of rank name and expected progress: Bronze with 0, Silver with 1, and so on up to Master with 5. Only an exact pair sets the flag, and only then does it send an increment of 1. The achievement therefore behaves like a lock with six positions that have to be visited strictly in order.

That would be harmless if every player were reported at every rank in turn, but nothing guarantees it. The match room code passes in the rank name that belongs to the player's current MMR value, so what arrives is wherever the player stands at that moment, not a history of ranks passed through. A player whose first report is Silver has stored progress 0, Silver wants 1, and nothing is sent. The next report as Silver does the same, and so does Gold later on. The only way out is to be reported as Bronze once, which means getting worse in order to make progress.

Take stored progress 0 and the rank "Gold". Today the Gold pair asks for 2, the comparison fails, the flag stays false and no request goes out. If Gold is the third step of six, the player has reached 3, so the right thing is to send 3 - 0 = 3. Now take stored progress 2 and "Gold", the ordinary promotion. Today that sends 1, and 3 - 2 is also 1, so the in-order case comes out the same. With stored 2 and "Platinum", today sends nothing and the new behaviour sends 2.

The solution is already in this class. AchieveOVR and AchieveTeamOVR read the stored progress, compare it with the reported rating and send only the difference when the rating is higher. EquipMemberWithMainWeapon and EquipTacticCard do the same with a count of equipped items. All four treat the argument as a level reached rather than an event. Rank is the same sort of value; it just arrives as a name instead of a number. Once the name becomes a number, the rank achievement can follow the same rule.

I considered loosening the existing conditions in place, for example turning each equality into a less-or-equal and still sending 1. That unsticks the player but leaves them behind: someone reported as Gold with nothing stored gains one step per report, so they need three reports to get what they have already earned, and the stored number meanwhile claims something untrue. Sending the whole gap at once is more accurate and needs no more requests than an ordinary promotion.

The other option is to copy the difference calculation into AchieveRank as a fifth instance. The block of reading the entry, defaulting to 0, comparing, subtracting and sending is already written out four times with only the ID and the argument name changing. The rank bug exists partly because this one method has its own idea of how stored progress relates to the reported value. I would rather state the rule once, in RaiseProgressTo, and have all five methods go through it, so that none of them can drift away again.

RaiseProgressTo takes the achievement ID and the value reached. It gets the stored progress through a small reader, GetRecordedProgress, returns if the value is not above it, and otherwise looks up the achievement and sends the difference with a null callback, as the present blocks do. The comparison stays strict in effect: equal sends nothing, one above sends 1. For the ratings this gives the same results as now; stored 70 and a rating of 75 still sends 5, and with no entry the full 75 goes out.

The rank name becomes a position in GetRankStep: Bronze is 1, Silver 2, Gold 3, Platinum 4, Diamond 5 and Master 6. The offset of one from the numbers in the present conditions is deliberate. Those are the progress expected before the step, while the new ones are the progress held after it. Bronze wanted 0 and added 1, which leaves 1; Master wanted 5 and added 1, which leaves 6. What is already stored for players therefore keeps its meaning, and no saved progress has to be converted.

Unknown names need care, because today they match no pair and send nothing. GetRankStep gives them 0, and since stored progress starts at 0 and is not expected to go below it, 0 is never above what is stored. I deliberately do not fall back to Bronze, because that would credit a player for a name the game does not recognise. A switch on a string in C# sends null to the default branch, so null ends up there too, which matches the present comparisons where null equals none of the literals. The match also stays exact and case-sensitive.

Falling ranks also stay quiet. If a player holds 4 after reaching Platinum and drops to Silver, the step is 2, which is below 4, and nothing is sent. A repeat of Platinum gives 4 against 4 and again sends nothing. So the achievement records the highest rank ever reported, which is the same promise the equipped-count methods already make when a weapon is taken off.

One visible effect should be expected. Players who are stuck today receive several steps at once the next time their rank is reported, and if the achievement pays rewards per step, they probably become available together. That is progress they have earned, so I think it is right. The rating achievements already send amounts greater than 1, so the request itself handles that; whether the rank achievement's data copes with passing several stages in one go still has to be checked, but I expect it does.

There is an existing limit that I leave alone. The difference is computed from the locally cached progress, so two reports made before that cache is refreshed would both count the same gap. This is already true of the rating methods, and it is true of the current rank check too, where two quick Bronze reports would both see 0. For rank the gap can now be larger than one, so it matters a little more, but the rank is reported from match handling, probably once per match, so there should be plenty of time between calls. Tracking requests in flight would need to know when a request fails, and that is a separate piece of work.

The comments have to move with the behaviour. The summary on AchieveRank says it advances only when the rank is the next in order, and the note above the conditions says a skipped rank adds no progress; both become false. The description at the top of the file speaks of threshold methods in general, and I want it to say that rank is one of them and that skipped ranks are credited. The explanations that equal or lower ratings and unequipping send nothing remain true, so they stay beside the calls in shorter form.

A test should pin the amount sent for a given stored progress and rank. The important rows are no entry with "Gold" sending 3, stored 2 with "Platinum" sending 2, and stored 0 with "Master" sending 6. Beside them go the rows that must not change: each in-order promotion sending 1, the same rank again sending nothing, a lower rank sending nothing, and "gold" in lower case, an unknown name and null all sending nothing. For the four methods that now share the rule, a value above, equal to and below the stored progress is enough, with each one checked against its own achievement ID, since a mixed-up ID is the likeliest slip when the blocks are folded together.

@@ -3,9 +3,9 @@
  * looking up that achievement's data and sending an increment through
  * PellanoRequestHandler.AchievementProgressAdd with no completion callback. Plain event methods
  * add 1 or a caller-supplied count. The tier-based methods first choose an ID from the cup tier.
- * The threshold methods read the player's locally cached progress from SelfUserData and send only
- * the difference needed to reach the new value, so stored progress follows the highest value
- * reported.
+ * The threshold methods, for ranks, ratings and equipped counts, compare the value reached with the
+ * player's locally cached progress from SelfUserData and send only the difference, so stored
+ * progress follows the highest value reported. Reaching a rank also credits every rank below it.
  */
 using System;
 namespace TELVILIO
@@ -23,6 +23,35 @@
 		}
 
 		/// <summary>
+		/// Reads the player's locally cached progress for one achievement.
+		/// </summary>
+		private static int GetRecordedProgress(string achievementID)
+		{
+			// An achievement without an entry yet is treated as having progress 0.
+			if (!SelfUserData.GetInstance().UserCharData.Achievements.ContainsKey(achievementID))
+			{
+				return 0;
+			}
+			return SelfUserData.GetInstance().UserCharData.Achievements[achievementID].Progress;
+		}
+
+		/// <summary>
+		/// Brings an achievement up to the value reached by sending only the part above its stored
+		/// progress; for example 75 reached with 70 stored sends 5.
+		/// </summary>
+		private static void RaiseProgressTo(string achievementID, int reached)
+		{
+			int recorded = UtilAchievement.GetRecordedProgress(achievementID);
+			// Progress is never lowered, so a value at or below the stored one sends no request.
+			if (reached <= recorded)
+			{
+				return;
+			}
+			GameAchievementData achievementData = UtilAchievement.GetAchievementData(achievementID);
+			PellanoRequestHandler.AchievementProgressAdd(achievementData, reached - recorded, null);
+		}
+
+		/// <summary>
 		/// Each call counts one cup match toward the same achievement, whatever the tier, alongside
 		/// any tier-specific progress from PlayCup.
 		/// </summary>
@@ -133,53 +162,14 @@
 		}
 
 		/// <summary>
-		/// Advances the rank achievement by one step only when the reported rank is the next one in
-		/// order after the stored progress.
+		/// Brings the rank achievement up to the reported rank, crediting any rank below it that
+		/// was never reported on its own.
 		/// </summary>
 		public static void AchieveRank(string rank)
 		{
-			// A player with no ACH0020 entry yet is treated as having progress 0, which is the
-			// state where only "Bronze" can advance.
-			int num = 0;
-			if (SelfUserData.GetInstance().UserCharData.Achievements.ContainsKey("ACH0020"))
-			{
-				num = SelfUserData.GetInstance().UserCharData.Achievements["ACH0020"].Progress;
-			}
-			bool flag = false;
-			// Ranks map to expected progress Bronze 0, Silver 1, Gold 2, Platinum 3, Diamond 4,
-			// Master 5; for example stored progress 2 with rank "Gold" sends +1, while "Platinum"
-			// with progress 2 sends nothing, so a skipped rank adds no progress.
-			if (rank == "Bronze" && num == 0)
-			{
-				flag = true;
-			}
-			if (rank == "Silver" && num == 1)
-			{
-				flag = true;
-			}
-			if (rank == "Gold" && num == 2)
-			{
-				flag = true;
-			}
-			if (rank == "Platinum" && num == 3)
-			{
-				flag = true;
-			}
-			if (rank == "Diamond" && num == 4)
-			{
-				flag = true;
-			}
-			if (rank == "Master" && num == 5)
-			{
-				flag = true;
-			}
-			// The rank strings are compared exactly and case-sensitively, so any other value, or a
-			// repeat of an already counted rank, leaves flag false and sends no request.
-			if (flag)
-			{
-				GameAchievementData achievementData = UtilAchievement.GetAchievementData("ACH0020");
-				PellanoRequestHandler.AchievementProgressAdd(achievementData, 1, null);
-			}
+			// For example stored progress 2 with rank "Gold" sends 1, while "Platinum" with
+			// progress 2 sends 2. A repeated, lower or unknown rank sends no request.
+			UtilAchievement.RaiseProgressTo("ACH0020", UtilAchievement.GetRankStep(rank));
 		}
 
 		/// <summary>
@@ -188,21 +178,9 @@
 		/// </summary>
 		public static void AchieveOVR(int ovr)
 		{
-			int num = 0;
-			if (SelfUserData.GetInstance().UserCharData.Achievements.ContainsKey("ACH0021"))
-			{
-				num = SelfUserData.GetInstance().UserCharData.Achievements["ACH0021"].Progress;
-			}
-			// Nothing is sent when the rating is equal to or below the stored progress, so
-			// progress is never lowered.
-			if (ovr > num)
-			{
-				// For example stored progress 70 and ovr 75 sends 5; with no stored entry the full
-				// 75 is sent.
-				int amount = ovr - num;
-				GameAchievementData achievementData = UtilAchievement.GetAchievementData("ACH0021");
-				PellanoRequestHandler.AchievementProgressAdd(achievementData, amount, null);
-			}
+			// Nothing is sent when the rating is equal to or below the stored progress; with no
+			// stored entry the full rating is sent.
+			UtilAchievement.RaiseProgressTo("ACH0021", ovr);
 		}
 
 		/// <summary>
@@ -210,17 +188,7 @@
 		/// </summary>
 		public static void AchieveTeamOVR(int ovr)
 		{
-			int num = 0;
-			if (SelfUserData.GetInstance().UserCharData.Achievements.ContainsKey("ACH0022"))
-			{
-				num = SelfUserData.GetInstance().UserCharData.Achievements["ACH0022"].Progress;
-			}
-			if (ovr > num)
-			{
-				int amount = ovr - num;
-				GameAchievementData achievementData = UtilAchievement.GetAchievementData("ACH0022");
-				PellanoRequestHandler.AchievementProgressAdd(achievementData, amount, null);
-			}
+			UtilAchievement.RaiseProgressTo("ACH0022", ovr);
 		}
 
 		/// <summary>
@@ -282,19 +250,9 @@
 		/// </summary>
 		public static void EquipMemberWithMainWeapon(int equipped)
 		{
-			int num = 0;
-			if (SelfUserData.GetInstance().UserCharData.Achievements.ContainsKey("ACH0031"))
-			{
-				num = SelfUserData.GetInstance().UserCharData.Achievements["ACH0031"].Progress;
-			}
 			// Unequipping, which lowers the total, sends nothing, so this achievement keeps the
 			// highest total reported.
-			if (equipped > num)
-			{
-				int amount = equipped - num;
-				GameAchievementData achievementData = UtilAchievement.GetAchievementData("ACH0031");
-				PellanoRequestHandler.AchievementProgressAdd(achievementData, amount, null);
-			}
+			UtilAchievement.RaiseProgressTo("ACH0031", equipped);
 		}
 
 		public static void ObtainTacticCard(int amount)
@@ -389,17 +347,7 @@
 		/// </summary>
 		public static void EquipTacticCard(int equipped)
 		{
-			int num = 0;
-			if (SelfUserData.GetInstance().UserCharData.Achievements.ContainsKey("ACH0050"))
-			{
-				num = SelfUserData.GetInstance().UserCharData.Achievements["ACH0050"].Progress;
-			}
-			if (equipped > num)
-			{
-				int amount = equipped - num;
-				GameAchievementData achievementData = UtilAchievement.GetAchievementData("ACH0050");
-				PellanoRequestHandler.AchievementProgressAdd(achievementData, amount, null);
-			}
+			UtilAchievement.RaiseProgressTo("ACH0050", equipped);
 		}
 
 		/// <summary>
@@ -463,5 +411,32 @@
 			GameAchievementData achievementData = UtilAchievement.GetAchievementData("ACH0063");
 			PellanoRequestHandler.AchievementProgressAdd(achievementData, 1, null);
 		}
+
+		/// <summary>
+		/// Gives the progress the rank achievement holds once the rank is reached, counting from
+		/// 1 for the lowest rank.
+		/// </summary>
+		private static int GetRankStep(string rank)
+		{
+			switch (rank)
+			{
+			case "Bronze":
+				return 1;
+			case "Silver":
+				return 2;
+			case "Gold":
+				return 3;
+			case "Platinum":
+				return 4;
+			case "Diamond":
+				return 5;
+			case "Master":
+				return 6;
+			// The names are matched exactly and case-sensitively. Any other value, including null,
+			// is no rank at all and must not count as the lowest one.
+			default:
+				return 0;
+			}
+		}
 	}
 }
